A product carries its code and its name as two separate values, so a picker, grid or caption that wants to show both has to join them itself, cope with either being blank, and listen to both for changes. Please let the product offer a read-only `_DisplayText` that screens can bind to. It reads "code - name", or only the filled-in part when the other is blank, ignoring surrounding spaces. Setting the name or the code must also announce `_DisplayText`, before and after, so listeners receive those extra notifications. Stored values and existing notifications stay as they are.

The `_Name` and `_Code` setters each do three things: they call `SendPropertyChanging` with the property name and the incoming value, store the value in the backing field, and call `SendPropertyChanged` with the same name. Nothing in them knows that the two values belong together on a screen. A form that wants one line per product probably has to join them by hand, decide what to do with a missing code, and subscribe to two property names to stay current. That small rule belongs with the values it is made from.

I want a read-only property, `_DisplayText`, computed from `_Code` and `_Name` each time it is read. Storing it in an eighth backing field would be the obvious alternative, but then every route that writes the fields directly would have to remember to refresh it. The field-level copy, whose summary says it announces nothing, is exactly such a route. A computed getter is right after any write, whichever way the values arrived.

A computed property alone is not enough, because a bound control only rereads a property when it is told to. So the `_Name` and `_Code` setters have to announce `_DisplayText` as well as themselves. The existing convention is that the changing call carries the new value while the getter still returns the old one, and I want the derived property to obey it too. That means the setter needs the future text before the store happens, so the joining has to live in a method that takes the two parts as arguments. I make that `BuildDisplayText(code, name)`; the getter passes the current values, and each setter passes its incoming value together with the current other one.

Take a product with code "SH-01" and name "Shampoo", and assign "Conditioner" to `_Name`. Under the present lines there are two calls: changing for `_Name` with "Conditioner", then changed for `_Name`. Under the new lines there are four. The changing call for `_Name` comes first as before, then one for `_DisplayText` with "SH-01 - Conditioner", while the getter still gives "SH-01 - Shampoo". After the store come changed for `_Name` and changed for `_DisplayText`, and the getter now gives "SH-01 - Conditioner".

The blank cases are where hand-written joins usually go wrong. With a null code and the name " Comb ", a naive concatenation gives " -  Comb ", with a dangling separator. The new method trims each part, treats null as empty, and returns "Comb". With a code and no name it returns the code alone, and with neither it returns an empty string, never null, so a caption needs no check of its own. Only the derived text is trimmed; `_Name` and `_Code` keep whatever was assigned, spaces included.

I considered announcing `_DisplayText` only when the text really differs, for instance staying silent when a name changes only by a trailing space. The setters around it make no such comparison: they announce on every assignment, even when the value is the same. A derived property with stricter rules than the two it comes from would be a surprise, so I keep the simple behaviour. The price is that a setter-level copy announces the text twice, once for each of the two properties, and after the first of them the text briefly combines a new part with an old one. It settles once the second is assigned. The summary on `Copy` should say so, because it describes what that method raises.

Two other comments need attention. The header says the setters are the same as those of `HsProduct`, which stops being true for `_Name` and `_Code`. The summary on `Fields` says the ordinals follow property order, so I add that the derived text has no ordinal. I do not want an enum member for it: it is not a stored value, and the existing numbers from 0 to 6 should stay untouched.

I leave `IHsProduct` alone. Putting the property on the interface would force every other implementer to supply it, and those probably include `HsProduct`. Screens that work with the interface type will not see the new property, which is an acceptable limit for a first step. Both the property and the joining method are virtual, in line with the other members, so a derived class can choose another format and have the setters and the getter agree on it.

There are two things to check outside this class. `SendPropertyChanging` and `SendPropertyChanged` presumably come from `PersistentLib.BaseTable`, and I should confirm that they merely pass the name on and do not treat it as a column to be saved. A grid that generates its columns from public properties may also start to show the new one, so any such screen over this type deserves a look.

A test should pin down the four text cases: both parts, code only, name only, and neither, with padded input among them. It should also record the order of notifications when the name is set and when the code is set, check that the changing call for `_DisplayText` carries the future text while the getter still returns the old one, and confirm that `_Name` keeps its spaces.

@@ -1,7 +1,8 @@
 /*
- * Holds the same seven product values as HsProduct, with the same setters, InternalCopy, Copy and
- * IsEqual. It derives from PersistentLib.BaseTable and carries no table mapping, query text or row
- * and parameter conversion.
+ * Holds the same seven product values as HsProduct, with the same InternalCopy, Copy and IsEqual.
+ * The setters match too, except that _Name and _Code here also announce _DisplayText, the caption
+ * derived from them. It derives from PersistentLib.BaseTable and carries no table mapping, query
+ * text or row and parameter conversion.
  */
 using System;
 
@@ -10,7 +11,8 @@
 	public class HsProduct_Base: PersistentLib.BaseTable, IHsProduct
 	{
 		/// <summary>
-		/// Ordinals run from 0 for _ID to 6 for _Active, following property order.
+		/// Ordinals run from 0 for _ID to 6 for _Active, following property order. _DisplayText is
+		/// derived, not stored, and has no ordinal.
 		/// </summary>
 		public enum Fields
 		{
@@ -87,9 +89,13 @@
 			}
 			
 			set {
+				// _DisplayText depends on this value, so it is announced in the same before and
+				// after steps.
 				SendPropertyChanging("_Name", value);
+				SendPropertyChanging("_DisplayText", BuildDisplayText(_Code, value));
 				_p_name = value;
 				SendPropertyChanged("_Name");
+				SendPropertyChanged("_DisplayText");
 			}
 		}
 		
@@ -101,9 +107,12 @@
 			}
 			
 			set {
+				// Announces _DisplayText as well, as _Name does.
 				SendPropertyChanging("_Code", value);
+				SendPropertyChanging("_DisplayText", BuildDisplayText(value, _Name));
 				_p_code = value;
 				SendPropertyChanged("_Code");
+				SendPropertyChanged("_DisplayText");
 			}
 		}
 		
@@ -133,6 +142,40 @@
 				_p_active = value;
 				SendPropertyChanged("_Active");
 			}
+		}
+		
+		/// <summary>
+		/// Read-only caption for lists and forms, computed from _Code and _Name on every read; the
+		/// setters of those two announce it.
+		/// </summary>
+		public virtual string _DisplayText 
+		{
+			get
+			{
+					return BuildDisplayText(_Code, _Name);				
+			}
+		}
+		
+		/// <summary>
+		/// Joins the trimmed parts as "code - name". A blank part is left out together with the
+		/// separator, and two blank parts give an empty string, never null.
+		/// </summary>
+		protected virtual string BuildDisplayText(string code, string name)
+		{
+			string codepart = (code == null) ? string.Empty : code.Trim();
+			string namepart = (name == null) ? string.Empty : name.Trim();
+			
+			if (codepart.Length == 0)
+			{
+				return namepart;
+			}
+			
+			if (namepart.Length == 0)
+			{
+				return codepart;
+			}
+			
+			return codepart + " - " + namepart;
 		}
 		
 		/// <summary>
@@ -157,7 +200,8 @@
 
 		/// <summary>
 		/// Setter-level copy from any IHsProduct, so an HsProduct can be the source; every property
-		/// raises notifications even if its value is unchanged.
+		/// raises notifications even if its value is unchanged. _DisplayText is announced twice,
+		/// once for _Name and once for _Code.
 		/// </summary>
 		public virtual void Copy(IHsProduct existingobject)
 		{
